An extension method whose first Java parameter is XPathContext gets the running context supplied for it, so the XPath caller simply leaves that argument out. Constructors get no such help. If a constructor declares XPathContext first and the XPath call passes only the remaining arguments, the compiled call pushes too few operands and lines the arguments up with the wrong parameters. Constructors called this way should receive the context just as methods do, including when the call has no arguments at all. Method calls, and constructor calls that pass one argument for every parameter, must behave as they do today.

The need shows up when I put the constructor case beside the method case. For a method, the code looks at the first Java parameter, and if it is XPathContext it asks stackConvertedArguments to supply the context itself. For a constructor it makes one fixed call, with false in the position that requests the context, whatever the parameter list says. So the convenience exists for static and instance methods and is simply absent for constructors, although the machinery underneath could serve both.

The consequence is worse than a missing convenience. Right after the arguments are pushed, invokeConstructor is emitted with the full list from getParameterTypes, which includes the XPathContext entry. If the XPath call supplies only the other arguments, the emitted instruction expects one more operand than the stack holds for it. That is malformed bytecode, not a wrong value, so I cannot see any caller depending on the present outcome for that shape of call.

Take a constructor declared with (XPathContext, String) and an XPath call passing the single string 'abc'. Under the present lines the flag is false, so no context is pushed and argument 0 is matched with parameter 0, which is XPathContext and not String. One operand is pushed above the duplicated reference, and then a two-parameter constructor is invoked. Both the conversion target and the operand count are wrong.

Under the new lines the same call is recognised as having two parameters for one argument, with XPathContext in front, so the flag is true. The context is pushed at i=0, offset becomes 1, and 'abc' is converted for params[1], which is String. The stack then holds the new object's two references, the context and the string, which is what invokeConstructor needs for that signature. The initialised object is left behind, as for any other constructor.

The second example worth following is a constructor whose only parameter is XPathContext, called with no arguments. Today nothing is pushed between dup and invokeConstructor, which again leaves the invocation one operand short. With the context requested, the loop over the arguments never runs, because the arity is 0, so the context has to come from the closing part of stackConvertedArguments. That part exists for a static call with no arguments, and a constructor call has the same layout, since neither takes a receiver from the arguments.

That similarity is why I don't need any new stacking logic. A constructor call already passes true for prefix, exactly as a static method does, meaning that no XPath argument stands for a receiver. Static methods already combine that with a true context flag, so the combination a constructor needs is one the argument code handles today. The only thing missing is the decision to ask for it, and I want the work confined to that decision.

The decision can't be copied over unchanged, though. For methods the test is only whether the first parameter is XPathContext. An XPath call to a constructor could conceivably pass one argument per parameter, with the first being a wrapped Java object that converts to an XPathContext. Today that call pushes a complete operand list. If I inserted the context there as well, I would push one operand too many and break something that works.

So for constructors I add a second condition: the parameter count must be exactly one more than the arity. With (XPathContext, String) and two arguments, 2 is not equal to 2 + 1, the answer is false, and the call is compiled as it is now. With one argument, 2 equals 1 + 1 and the context is supplied. The rule tells the two uses apart from the call alone, without asking users to mark anything.

I deliberately keep that extra condition away from methods. Their present test ignores the arity, and tightening it could change how some existing call is compiled for no benefit to this request. An instance method also spends its first argument on the receiver, so the same arithmetic would not even be right there. A small private helper that answers true for any method with XPathContext first, and applies the count only when the target is a Constructor, says this plainly.

With the answer available as a bool, the method branch can hand it straight on. Right now argN is an int that is only tested for zero, and it splits the code into four near-identical blocks that differ in a literal flag and in static versus instance invocation. Keeping those blocks and adding a separate test for constructors would leave two places deciding who gets the context. I would rather have one decision, and then the four blocks reduce to one stacking call followed by a choice between the two kinds of invocation.

That reduction must not alter what methods emit. In each of the four blocks the order is arguments, tryStart, invocation, tryEnd, and the new sequence keeps it. The context flag equals the old argN test, isStatic != 0 gives the same prefix value each block spelled out, and returnLocalNum is passed through as before. The try range therefore still brackets only the invocation, with argument conversion outside it, and the jump to memEnd follows as it does now.

The constructor's own try range needs no attention either. The context goes onto the stack before tryStart, together with the other arguments, and the labels around invokeConstructor stay where they are. I also leave returnLocalNum at -1 for constructors, because there is no receiver to remember. The comments do need care: the opening summary, the offset example and the remark about calls with no arguments should all mention constructors, otherwise they would describe only half of the cases.

One dependency sits elsewhere. Whatever selects the constructor for an XPath call probably compares the argument count with the parameter count, and it has to accept a constructor with one extra leading XPathContext before this path is reached. The argument converters also have to be chosen against the shifted parameter, which still has to be checked. Neither point argues against the compiler being right for such a call, since it cannot emit a valid one at present.

Tests should pin down constructors with (XPathContext) and no arguments, and with (XPathContext, String) and one argument, checking that the object receives a non-null context and the right string. A primitive second parameter is worth including, because it shows that the conversion uses the shifted type. A constructor called with as many arguments as parameters should compile as before. For methods, I want static and instance targets, each with and without a leading XPathContext, since those four combinations now share one stacking call.

@@ -3,7 +3,8 @@
  * compileToObject emits the raw call to the bound constructor, method or field. For constructors
  * and methods it wraps the call in a handler that turns any Exception into one built by a callback
  * from the call object. stackConvertedArguments pushes the converted arguments, inserting the
- * XPath context and the receiver where the Java signature needs them, and unbox turns boxed values
+ * XPath context (for methods and constructors alike, as isContextSupplied decides) and the
+ * receiver where the Java signature needs them, and unbox turns boxed values
  * into primitives. compileToIterator converts the raw result to an iterator, mapping null and a
  * plain void result to an empty iterator and primitives to atomic values.
  */
@@ -54,7 +55,11 @@
 				// the initialised object.
 				generator.newInstance(Type.getType(targetClass));
 				generator.dup();
-				stackConvertedArguments(compiler, generator, jef, false, true, -1);
+				// A leading XPathContext parameter that the XPath call leaves out is supplied
+				// from the running context, laid out as for a static method: the context first,
+				// then the converted arguments.
+				bool contextSupplied = isContextSupplied(jef);
+				stackConvertedArguments(compiler, generator, jef, contextSupplied, true, -1);
 				methodInfo.placeLabel(tryStart);
 				generator.invokeConstructor(targetClass, jef.getParameterTypes());
 				methodInfo.placeLabel(tryEnd);
@@ -83,36 +88,19 @@
 					if (((java.lang.reflect.Method)member).getReturnType() == Void.TYPE && jef.isReturnVoidAsThis()) {
 						returnLocalNum = generator.newLocal(targetClass);
 					}
-					// argN is 1 when the first Java parameter is XPathContext, which is then
-					// supplied from the running context rather than from an XPath argument;
-					// isStatic doubles as the prefix flag, since instance methods take their
-					// receiver from argument 0.
-					int argN = jef.getParameterTypes().Length > 0 && jef.getParameterTypes()[0] == ClassLiteral<XPathContext>.Value?1:0;
-					if (argN != 0) {
-						if (isStatic != 0) {
-							stackConvertedArguments(compiler, generator, jef, true, true, returnLocalNum);
-							methodInfo.placeLabel(tryStart);
-							generator.invokeStaticMethod(targetClass, ((java.lang.reflect.Method)member).getName(), jef.getParameterTypes());
-							methodInfo.placeLabel(tryEnd);
-						} else {
-							stackConvertedArguments(compiler, generator, jef, true, false, returnLocalNum);
-							methodInfo.placeLabel(tryStart);
-							generator.invokeInstanceMethod(targetClass, ((java.lang.reflect.Method)member).getName(), jef.getParameterTypes());
-							methodInfo.placeLabel(tryEnd);
-						}
+					// contextSupplied is true when the first Java parameter is XPathContext,
+					// which then comes from the running context rather than from an XPath
+					// argument; isStatic doubles as the prefix flag, since instance methods take
+					// their receiver from argument 0.
+					bool contextSupplied = isContextSupplied(jef);
+					stackConvertedArguments(compiler, generator, jef, contextSupplied, isStatic != 0, returnLocalNum);
+					methodInfo.placeLabel(tryStart);
+					if (isStatic != 0) {
+						generator.invokeStaticMethod(targetClass, ((java.lang.reflect.Method)member).getName(), jef.getParameterTypes());
 					} else {
-						if (isStatic != 0) {
-							stackConvertedArguments(compiler, generator, jef, false, true, returnLocalNum);
-							methodInfo.placeLabel(tryStart);
-							generator.invokeStaticMethod(targetClass, ((java.lang.reflect.Method)member).getName(),jef.getParameterTypes());
-							methodInfo.placeLabel(tryEnd);
-						} else {
-							stackConvertedArguments(compiler, generator, jef, false, false, returnLocalNum);
-							methodInfo.placeLabel(tryStart);
-							generator.invokeInstanceMethod(targetClass, ((java.lang.reflect.Method)member).getName(), jef.getParameterTypes());
-							methodInfo.placeLabel(tryEnd);
-						}
-					}
+						generator.invokeInstanceMethod(targetClass, ((java.lang.reflect.Method)member).getName(), jef.getParameterTypes());
+					}
+					methodInfo.placeLabel(tryEnd);
 					generator.goTo(memEnd);
 					methodInfo.placeLabel(memStart);
 					ExpressionCompiler.allocateStatic(compiler, jef);
@@ -153,6 +141,9 @@
 			// Example: an instance method with parameters (XPathContext, String) and arguments
 			// (obj, s). At i=0 the target class is used and offset becomes -1. At i=1 the context
 			// is pushed, offset returns to 0, and s converts to params[1].
+			// A static method or constructor with the same parameters and the one argument (s)
+			// has no receiver: at i=0 the context is pushed, offset becomes 1, and s again
+			// converts to params[1].
 			int	offset = 0;
 			int	i = 0;
 			while ((i < jef.getArity())) {
@@ -240,8 +231,9 @@
 				}
 				i++;
 			}
-			// If the loop never reached the context position (a static call with no arguments, or
-			// an instance call with only the receiver), the context is still pushed here after the
+			// If the loop never reached the context position (a static or constructor call with no
+			// arguments, or an instance call with only the receiver), the context is still pushed
+			// here after the
 			// other arguments.
 			if (first) {
 				//this is the XPathContext argument, skipped
@@ -249,6 +241,25 @@
 					compiler.generateGetContext();
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isContextSupplied(JavaExtensionFunctionCall jef)
+		{
+			// Decides whether the first Java parameter is filled from the running XPath context
+			// instead of from an XPath argument.
+			Class[] paramTypes = jef.getParameterTypes();
+			if (paramTypes.Length == 0 || paramTypes[0] != ClassLiteral<XPathContext>.Value) {
+				return false;
+			}
+			// A constructor call may also pass an argument for every parameter, the context
+			// included; nothing is inserted then. Only a call that is exactly one argument short
+			// has left the context out.
+			if (jef.getTargetMethod() is java.lang.reflect.Constructor) {
+				return paramTypes.Length == jef.getArity() + 1;
+			}
+			// For methods a leading XPathContext is always supplied, whatever the arity.
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
